Resetting the Ethernet module from the Ethernet page freezes the whole wizard for five seconds, then looks at the device exactly once. If the device needs longer to come back, the online panel is left disabled with the address from before the reset still in it, and nothing looks again. The wizard should keep responding during a reset, and the page should refresh once the device is back, giving up after a minute. The page itself should be locked meanwhile. The old actual address, subnet and gateway should not be shown while waiting or whenever the device is offline.

The reset path ends in a Thread.Sleep of 5000 milliseconds on the UI thread, followed by a single call to updateActual and a refresh of the other panels. Two separate problems come out of that one line. The window cannot repaint or react while the thread sleeps, and the fixed delay is a guess about how long the device needs. If the guess is too short, the page draws its conclusion too early and never revisits it.

The consequence of a short guess is worse than a brief wrong reading. When the device is offline, updateActual takes its else branch and disables OnlinePanel. As the header describes it, updateActual runs from OnLoad and after a reset, so nothing else on the page notices the device coming back a few seconds later. The reset button is probably caught in the same disabled panel, which would leave the user unable even to retry from there.

That else branch also leaves the three address boxes as they were. After a reset whose whole purpose may be to apply a new address, the page can therefore keep showing the old one under the heading of actual values. A greyed box is a weak hint that the number is out of date, so I want the boxes emptied whenever the value cannot be vouched for.

Simply raising the sleep is the obvious small fix, and I reject it. A longer sleep makes every reset freeze the window for longer and still fails for a device slower than the new number. Looping over short sleeps with an online check handles slow devices but keeps the freeze. The wait has to hand control back to the message loop between checks.

A background thread would also free the window, but the device calls here are all made from the UI thread, and I have no grounds to assume DeviceAccessObj tolerates another one. A Windows Forms timer keeps every call on the thread it already uses. The price is that a slow online check can still hold the window for the length of that one call, which I accept as far better than a guaranteed five seconds.

The five seconds are still worth something as a lower bound. Right after the request, the device may well still report itself online because it has not gone down yet, so an immediate check could end the wait before the restart has even begun. I keep 5000 milliseconds as the settling time, and only after that does the page ask. With a timer interval of 500 milliseconds the first question comes at the first tick at or after that point, so no reset is reread earlier than today.

There has to be an upper bound too, because the device may never return, for instance if a cable is pulled. I choose 60000 milliseconds. I measure it with a Stopwatch and not by counting ticks, since an online check that takes a few seconds would otherwise stretch the limit without being noticed. When the limit has passed, the page refreshes with whatever state it finds, so an absent device ends in the ordinary offline display and an unlocked page.

Take a device that is back after three seconds. Today the window is frozen until second five and then rereads; afterwards the window stays alive, the first check falls shortly after second five, and the result is the same reread. Now take one that is back after twelve seconds. Today the check at second five finds it offline, the panel goes grey and the old address stays. With the timer, the checks from second five on report offline, and the first one after second twelve finishes the wait with the panel enabled and fresh values.

A responsive window means the user can act during the wait, which the sleep used to prevent. On this page that would be harmful: a second reset could be sent, or a value typed that the refresh then overwrites. Disabling the whole page covers both at once and leaves the individual Enabled states of its children alone, so updateActual can still decide about the panel and the button. Other pages stay usable; whether the final refresh drops entries not yet applied there still has to be checked in the wizard base.

The wait cursor needs different handling as well. Cursor.Current is only reliable while the handler is running, so for a wait that spans many messages I use Application.UseWaitCursor. That setting belongs to the whole application, so it must be taken back on every way out. The normal way is the end of the wait. The other is the wizard being closed in the middle of it, so Dispose has to clear it too, and a running stopwatch is a sufficient sign that a wait is in progress.

Closing during the wait also raises the question of a tick arriving at a dead page. Dispose already disposes the components container when there is one, so the timer belongs in that container, created in InitializeComponent the way the forms designer does it. Disposing it stops it. Within a tick I stop the timer before asking the device, so a slow answer cannot lead to a second check on top of the first.

When the reset request is refused, the message box appears as before and the wait still follows. I considered skipping the wait in that case, but a module that restarts promptly might fail to answer the request properly, and then an immediate reread would hit it in mid-restart. Keeping the sequence unchanged is the cautious choice, and in the harmless case the first check after the settling time ends it.

One limit remains. The online check speaks for the device connection, and when the wizard is connected through another port the drive probably stays online while this module restarts. In that situation the wait ends at the first check, at about the moment the reread happens today, so it is no worse, but it does not prove that the module itself is ready. Doing better would need a dependable readiness signal from the module, and I do not want to invent a request for that.

Both wizards that include this page build it with new PF755_EthernetPort(this), and that constructor keeps its form. The checks worth pinning down, with the device access replaced by a stand-in, are these: no online check before five seconds; a device that returns late ends with an enabled panel; one that never returns ends the wait once a minute has passed, with empty boxes; the page is disabled throughout and enabled afterwards; and disposing the page in mid-wait clears the application's wait cursor. Opening the page offline should also show empty address boxes, which is a visible change outside the reset.

@@ -3,9 +3,11 @@
  * InitializeComponent are each bound to a port-13 parameter and hold the editable values. OnLoad
  * adds tooltips naming each bound parameter, then calls updateActual. updateActual checks whether
  * the device is online, reads the actual address, subnet and gateway as four octet parameters
- * each, and enables or disables the online panel to match. The reset button runs ApplyChanges,
- * sends a request to the port, waits, then rereads the actual values and refreshes all wizard
- * pages.
+ * each, and enables or disables the online panel to match; offline, the three address boxes are
+ * emptied. The reset button runs ApplyChanges, sends a request to the port and locks the page.
+ * resetTimer then waits without blocking the UI thread until the device is online again or a time
+ * limit has passed. After that the page is unlocked, the actual values are reread and all wizard
+ * pages are refreshed.
  */
 #region Using directives
 
@@ -67,6 +69,25 @@
 		/// every bound control below.
 		/// </summary>
 		private int myPort = 13;
+		/// <summary>
+		/// Milliseconds to wait after a reset request before the device is first asked whether it
+		/// is online. Just after the request it may still report online, so an earlier check would
+		/// prove nothing.
+		/// </summary>
+		private const int resetSettleTime = 5000;
+		/// <summary>
+		/// Longest wait in milliseconds for the device to come back. Once it has passed, the page
+		/// is refreshed with whatever state the device is in, so it never stays locked for good.
+		/// </summary>
+		private const int resetTimeLimit = 60000;
+		/// <summary>
+		/// Drives the wait after a reset. It belongs to components and is disposed with them.
+		/// </summary>
+		private System.Windows.Forms.Timer resetTimer;
+		/// <summary>
+		/// Time since the wait began; it runs only while the page is waiting after a reset.
+		/// </summary>
+		private System.Diagnostics.Stopwatch resetClock = new System.Diagnostics.Stopwatch();
 
 		#endregion
 		#region The Constructor
@@ -153,6 +174,14 @@
 		{
 			if(disposing)
 			{
+				// The wizard can be closed during the wait after a reset; the wait cursor is set
+				// for the whole application, so it has to be taken back here.
+				if (resetClock.IsRunning)
+				{
+					resetClock.Reset();
+					Application.UseWaitCursor = false;
+				}
+				// Disposes resetTimer as well, which stops it.
 				if (components != null)
 				{
 					components.Dispose();
@@ -221,6 +250,7 @@
 			else // off-line ... disable the OnlinePanel
 			{
 				OnlinePanel.Enabled = false;
+				clearActualAddresses();
 			}	
 			
 			// Runs whether online or not: if the device is connected through this same port, reset
@@ -231,6 +261,17 @@
 			{
 				resetModuleButton.Enabled = false;
 			}
+		}
+
+		/// <summary>
+		/// Empties the actual address, subnet and gateway boxes, so that values which may no longer
+		/// be true are not shown as the actual ones.
+		/// </summary>
+		private void clearActualAddresses()
+		{
+			IPAddressActualTB.Text = string.Empty;
+			IPSubnetActualTB.Text = string.Empty;
+			IPGatewayActualTB.Text = string.Empty;
 		}
 		#endregion Update Actual
 		
@@ -252,9 +293,63 @@
 			{
 				MessageBox.Show(My.Resources.PF755_ResetParameters_Page2.CannotReset);
 			}
-			// Blocks the UI thread for five seconds, so updateActual rereads only after that
-			// delay.
-			System.Threading.Thread.Sleep(5000);
+			// Returns at once; resetTimer_Tick calls finishReset when the wait is over.
+			beginResetWait();
+		}
+
+		/// <summary>
+		/// Locks this page and starts waiting for the device. The rest of the wizard keeps
+		/// responding, but no second reset can be sent and no value on this page can be changed
+		/// before the refresh.
+		/// </summary>
+		private void beginResetWait()
+		{
+			Enabled = false;
+			clearActualAddresses();
+			// Cursor.Current does not last beyond the click handler, so the wait cursor is set for
+			// the application until finishReset or Dispose takes it back.
+			Application.UseWaitCursor = true;
+			resetClock.Reset();
+			resetClock.Start();
+			resetTimer.Start();
+		}
+
+		/// <summary>
+		/// Does nothing until the settling time has passed, then asks on every tick whether the
+		/// device is online, until it is or the time limit is reached.
+		/// </summary>
+		private void resetTimer_Tick(object sender, EventArgs e)
+		{
+			if (resetClock.ElapsedMilliseconds < resetSettleTime)
+			{
+				return;
+			}
+
+			// Stopped during the check, so a slow answer cannot lead to a second check on top of
+			// this one.
+			resetTimer.Stop();
+			bool isOnline = false;
+			DeviceAccessObj.IsDeviceOnline(out isOnline);
+			if (!isOnline && resetClock.ElapsedMilliseconds < resetTimeLimit)
+			{
+				// not back yet ... ask again after the next interval
+				resetTimer.Start();
+				return;
+			}
+			finishReset();
+		}
+
+		/// <summary>
+		/// Ends the wait: unlocks the page, rereads the actual values and refreshes all wizard
+		/// pages. If the device is still offline, updateActual shows the page as offline.
+		/// </summary>
+		private void finishReset()
+		{
+			resetClock.Reset();
+			Enabled = true;
+			Application.UseWaitCursor = false;
+			// The refresh below runs on the UI thread, so the wait cursor is kept until it is done.
+			Cursor.Current = Cursors.WaitCursor;
 			
 			updateActual(); // update the config (actual) panel
 			// force the whole screen to refresh so the other panels get updated as well
@@ -275,6 +370,8 @@
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(PF755_EthernetPort));
+			this.components = new System.ComponentModel.Container();
+			this.resetTimer = new System.Windows.Forms.Timer(this.components);
 			this.titleLabel = new Label();
 			this.AddressConfigSrcLabel = new Label();
 			this.AddressConfigSourceCB = new ParameterComboBox();
@@ -622,6 +719,11 @@
 			this.parameterIPControl3.Name = "parameterIPControl3";
 			this.parameterIPControl3.ReadOnly = false;
 			// 
+			// resetTimer
+			// 
+			this.resetTimer.Interval = 500;
+			this.resetTimer.Tick += new EventHandler(this.resetTimer_Tick);
+			// 
 			// PF755_EthernetPort
 			// 
 			resources.ApplyResources(this, "$this");
